After an achievement is reached, it keeps reacting to every change of the watched value until the reward is paid. Each change repeats the threshold check and writes two error-level log lines. A finished achievement should stop doing this work, because those values can change very often.

The achievement subscribes `Check` to `AchievableHapened` and only unsubscribes inside `PayReward`, once the reward is actually paid. Between reaching the threshold and the payout, every change of the watched value still runs `Check`. Because `this.amount <= amount` stays true, each event builds a concatenated string and calls `Debug.LogError`, then runs `OnAchivementDone`. That method sets an already true `IsDone` and logs a second string. In Unity, `Debug.LogError` is expensive because it captures a stack trace, and the watched value is probably a currency or counter that changes many times per second. So this is real per-event overhead that has no effect on the result.

The fix is to stop listening at the moment the achievement becomes done. I unsubscribe `Check` in `OnAchivementDone`, right after `IsDone = true`. I also make `Check` return at once when `isDone` is already set. The early return also covers any event that is in flight at the moment of completion. I prefer unsubscribing to a guard alone, because a guard still leaves the handler in the multicast list for every raise. The constructor already follows the same idea: a loaded finished achievement never subscribes.

Removing a handler while the event is being raised is safe in C#, because the invocation uses a snapshot of the delegate list. The `-=` in `PayReward` stays. Removing a handler that is not subscribed does nothing, so keeping it is harmless, but its comment needs to say this now. Saving and the reward flow stay as they are. A test should raise the event several times after the threshold and assert that completion is logged once and `IsDone` stays true.

Example: with a seeking amount of 100, events of 100, 150 and 200 arrive before payout. Today that produces three "CHECK: 100 : …" lines and three "Achivement Done" lines. After the fix there is one of each, and the events of 150 and 200 never reach `Check`. An event of 99 before completion behaves exactly as before.

@@ -190,6 +190,11 @@
     /// <param name="amount"></param>
     protected virtual void Check(BigInteger amount)
     {
+        // Already finished: nothing left to check, skip the comparison and logging.
+        if (isDone)
+        {
+            return;
+        }
         // Greater or equal: reaching exactly the seeking amount finishes it.
         if (this.amount <= amount)
         {
@@ -204,6 +209,9 @@
     protected virtual void OnAchivementDone()
     {
         IsDone = true;
+        // Stop listening as soon as the achievement is done: the value keeps changing
+        // until the reward is paid, and every further check would be wasted work.
+        CheckForAchivement.AchievableHapened -= Check;
         Debug.LogError("   Achivement Done: " + title);
     }
 
@@ -216,7 +224,8 @@
         // Pays only once; the flag is saved so the reward is not paid again after a restart.
         if (isDone && !rewardRecived)
         {
-            // Unsubscribes before payout, so no more checks fire after the reward.
+            // Normally already unsubscribed on done; harmless if so, and covers overrides
+            // of OnAchivementDone that skip the base call.
             CheckForAchivement.AchievableHapened -= Check;
             reward.Payout();
             rewardRecived = true;
